The SoundBlaster job tests do not hold the four games to the same standard at their end. Only the first checks that the server accepted a single end call and that feedback was logged as an event. The substitution tutorial never checks that its scoring summary closes with the completion, and the deletion tutorial never looks at its scores. A regression in one of the later games could therefore pass unnoticed. Every game should have its end, completion, feedback event and attempt scores verified, with no existing check weakened and no assumption about how a bonus card is scored.

The four tests each play a different SoundBlaster game to its end, and each finishes by looking at what the server received. I compare those endings and find that they have drifted apart. The substitution game, CID 43207, has the fullest set: one entry in `server.Calls` starting with `POST /Activity/End/ -> 200`, the scores 0 and 1, `activity.complete` as the last entry of the summary, and an `activity.feedback` event among `server.LoggedEvents`.

The others each keep only a part of that. The deletion game, 43214, checks its scores and the completion, but neither the answer to the end call nor the feedback event. The substitution tutorial, 43208, checks only the scores. The deletion tutorial, 43215, checks only the completion. Nothing in the descriptions suggests that these differences are deliberate; each of these games is said to end on the server, and each has a wrong word with feedback in it.

The consequence is easy to show with values. Suppose the call list of the 43208 run holds `POST /Activity/End/ -> 500` and its summary has the scores 1, 0, 1. If the fake server still records the body of a refused end, which I have not confirmed, the end checks in that test pass today, because they read only `server.ActivityEnds`. With the common check, `Assert.Single` finds no call with that prefix and 200, and the test fails on exactly the thing that went wrong.

The second example is the deletion tutorial. Suppose its summary carries the scores 0, 0, 1 and then `activity.complete`, meaning the guided word was judged right but scored as a miss. Today that passes, since only the type of the last entry is compared. Under the new lines the first score is compared with 1 and the test fails. A summary of 1, 0, 1 passes in both cases, and so does 1, 1, 0, 1, which is what I would get if the bonus card adds an entry of its own.

That bonus card is the one real trap. It is earned with no answer, and the ordered log check in that test shows a `"score":1` for `gameplay_round` with `unit_seq` 1. Whether that also becomes an `activity.scoring` entry in the summary cannot be told from the test. Asserting a fixed list of three would be a guess, and asserting four would be another. What the story of the game does fix is the beginning and the end: the guided word comes first and is right, and the last two attempts are the wrong word and then the right one.

So I compare the first score with 1 and the last two with 0 and 1, and leave anything between them open. These two comparisons together also require at least three scores. A list of just 0, 1 fails the first comparison, and a single 1 fails the second, because skipping a negative count returns the whole one-element sequence. Using `Take(1)` rather than an index means an empty list produces an ordinary assertion failure instead of an out-of-range exception.

For the rest I want one place that states what every end has in common. The simplest option would be to copy the missing asserts into the three later tests, but that is how the endings came to differ, and the next game would start from whichever copy happened to be nearest. A private helper, `ScoresOfTheEnd`, takes the server and the activity id, makes the shared checks and gives back the scores in order.

I considered passing the expected scores into the helper as well. That reads nicely for three of the games, but the deletion tutorial would need a second form or a flag for its open middle. Returning the scores keeps the helper plain and lets each test state its own expectation next to its own story. A theory over the four scripts does not fit either, since the log sequences that come before the endings differ from game to game.

No existing check may get weaker along the way. The helper keeps the lock around `server.Calls`, the same prefix, the `Single` lookup by `activity_id`, the comparison of the last entry's type, and the search in `server.LoggedEvents`. The exact score lists of 43207, 43214 and 43208 stay as they are. The log order checks and `AssertWrapUpAfterTheEndThenTheHub` are not involved, so they remain with their tests.

The comments need to follow. The class description speaks only of the first game, so it should say that the other games are held to the same end. The description of the deletion tutorial should mention the scoring it now pins down, including that the bonus card's own score is left open. The comment about the summary in the first test shrinks to the two attempts, because the completion is now checked in the helper and explained there.

There is some risk that a stricter check exposes a game that does not meet it, for instance a tutorial whose summary does not finish with the completion. I think that is unlikely, since the three games that check it already expect it, and the feedback name appears in the log order of the later games too. All four scripts still have to be run to confirm it. If one fails, that is a finding about the game or the fake server, and the right response is to look into it rather than relax the shared check.

@@ -9,7 +9,9 @@
     /// <summary>
     /// SoundBlaster (035, GameSdk CID 43207) opened from its hub box by the host's script (host/inputs/sound-blaster.txt): in
     /// its substitution round (sat -> mat) "sam" in the box is judged wrong and its feedback plays, then "mat" is judged right,
-    /// the game ends on the server with both attempts scored, and the wrap-up shows before the hub comes back.
+    /// the game ends on the server with both attempts scored, and the wrap-up shows before the hub comes back. The deletion
+    /// game and the two tutorials follow from their own hub boxes, each held to the same end on the server
+    /// (<see cref="ScoresOfTheEnd"/>) and to the scores of its own attempts.
     /// </summary>
     [Collection("EngineLoop")]
     public class SoundBlasterJobTests : HostJobTests
@@ -23,15 +25,8 @@
             int feedback = log.IndexOf("\"feedback_name\":\"WAF_sb_those_sounds_dont_make_the_word\"", StringComparison.Ordinal);
             int right = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"wa\",\"answer_value\":[\"/m/\",\"/a/\",\"/t/\"]", StringComparison.Ordinal);
             Assert.True(wrong > 0 && feedback > wrong && right > feedback);
-            lock (server.Calls)
-            {
-                Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
-            }
-            // The end's scoring summary: the round's two attempts, the wrong one scored 0, the right one 1, then the completion.
-            JArray summary = (JArray)server.ActivityEnds.Single(end => (string)end["activity_id"] == "43207")["scoring_summary"];
-            Assert.Equal(new[] { 0, 1 }, summary.Where(e => (string)e["type"] == "activity.scoring").Select(e => (int)e["data"]["scoring_info"]["score"]));
-            Assert.Equal("activity.complete", (string)summary.Last["type"]);
-            Assert.Contains(server.LoggedEvents, e => (string)e["type"] == "activity.feedback");
+            // The round's two attempts: the wrong one scored 0, the right one 1.
+            Assert.Equal(new[] { 0, 1 }, ScoresOfTheEnd(server, "43207"));
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
@@ -52,9 +47,8 @@
             int feedback = log.IndexOf("\"feedback_name\":\"WAF_sb_those_sounds_dont_make_the_word\"", StringComparison.Ordinal);
             int right = log.IndexOf("{\"is_correct\":true,\"submit_type\":\"RetainActivity\",\"answer_value\":[\"i\",\"n\"]", StringComparison.Ordinal);
             Assert.True(first > 0 && earned > first && next > earned && wrong > next && feedback > wrong && right > feedback);
-            JArray summary = (JArray)server.ActivityEnds.Single(end => (string)end["activity_id"] == "43214")["scoring_summary"];
-            Assert.Equal(new[] { 1, 0, 1 }, summary.Where(e => (string)e["type"] == "activity.scoring").Select(e => (int)e["data"]["scoring_info"]["score"]));
-            Assert.Equal("activity.complete", (string)summary.Last["type"]);
+            // "at" right at once, then "pi" wrong and "in" right.
+            Assert.Equal(new[] { 1, 0, 1 }, ScoresOfTheEnd(server, "43214"));
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
@@ -72,15 +66,17 @@
                 "\"actionevent_name\":\"INSERT\",\"selected_value\":\"/n/\"", "{\"is_correct\":true,\"submit_type\":\"wa\",\"answer_value\":[\"/p/\",\"/i/\",\"/n/\"]",
                 "\"unit_name_seq\":\"gameplay_round_1\"", "{\"is_correct\":false,\"submit_type\":\"wa\",\"answer_value\":[\"/s/\",\"/a/\",\"/m/\"]",
                 "\"feedback_name\":\"WAF_sb_those_sounds_dont_make_the_word\"", "{\"is_correct\":true,\"submit_type\":\"wa\",\"answer_value\":[\"/m/\",\"/a/\",\"/t/\"]");
-            JArray summary = (JArray)server.ActivityEnds.Single(end => (string)end["activity_id"] == "43208")["scoring_summary"];
-            Assert.Equal(new[] { 1, 0, 1 }, summary.Where(e => (string)e["type"] == "activity.scoring").Select(e => (int)e["data"]["scoring_info"]["score"]));
+            // The guided "pin" right, then "sam" wrong and "mat" right.
+            Assert.Equal(new[] { 1, 0, 1 }, ScoresOfTheEnd(server, "43208"));
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
         /// <summary>
         /// The deletion tutorial (CID 43215, host/inputs/sound-blaster-deletion-tutorial.txt) from the fourth hub box: its
         /// tutorial_remove round (cat -> ca) guides /t/ out and is judged right, the bonus_card round earns the bonus card
-        /// with no answer, then "pi" is judged wrong with its feedback and "in" right, and the game ends on the server.
+        /// with no answer, then "pi" is judged wrong with its feedback and "in" right, and the game ends on the server with
+        /// the guided word scored first and the wrong and the right word last. Whether the bonus card adds a score of its own
+        /// between them is left open.
         /// </summary>
         [Fact]
         public void TheDeletionTutorialThenABonusCardThenAWrongAndARightWordEndTheGame()
@@ -91,9 +87,32 @@
                 "\"possible_choices\":[\"/b/\"],\"target_word\":\"bonus\"", "\"score\":1,\"unit_name\":\"gameplay_round\",\"unit_seq\":1",
                 "{\"is_correct\":false,\"submit_type\":\"FirstTry\",\"answer_value\":[\"p\",\"i\"]",
                 "\"feedback_name\":\"WAF_sb_those_sounds_dont_make_the_word\"", "{\"is_correct\":true,\"submit_type\":\"RetainActivity\",\"answer_value\":[\"i\",\"n\"]");
-            JArray summary = (JArray)server.ActivityEnds.Single(end => (string)end["activity_id"] == "43215")["scoring_summary"];
+            // The guided "ca" right first, "pi" wrong and "in" right last; a score for the bonus card could only stand between.
+            int[] scores = ScoresOfTheEnd(server, "43215");
+            Assert.Equal(new[] { 1 }, scores.Take(1));
+            Assert.Equal(new[] { 0, 1 }, scores.Skip(scores.Length - 2));
+            AssertWrapUpAfterTheEndThenTheHub(log);
+        }
+
+        /// <summary>
+        /// Asserts what the ends of all four games have in common on the server: a single end call answered 200, one end of
+        /// the given activity whose scoring summary closes with the completion, and the wrong word's feedback among the
+        /// logged events. Returns the scores of the summary in their order, for the test to compare with its own attempts.
+        /// </summary>
+        private static int[] ScoresOfTheEnd(BackendServer server, string activityId)
+        {
+            lock (server.Calls)
+            {
+                Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
+            }
+            Assert.Contains(server.LoggedEvents, e => (string)e["type"] == "activity.feedback");
+
+            JArray summary = (JArray)server.ActivityEnds.Single(end => (string)end["activity_id"] == activityId)["scoring_summary"];
             Assert.Equal("activity.complete", (string)summary.Last["type"]);
-            AssertWrapUpAfterTheEndThenTheHub(log);
+            return summary
+                .Where(e => (string)e["type"] == "activity.scoring")
+                .Select(e => (int)e["data"]["scoring_info"]["score"])
+                .ToArray();
         }
     }
 }
